Only the streamer's current output and the one before it survive on disk. When the streamer keeps dying and being restarted, the output of the first failure, usually the one that explains the rest, is gone after two more starts. A program holding the saved previous output open also makes the next start run with no capture at all.

Keep the eight most recent older outputs as well, told apart by when they were last written, without spending places on empty ones. The current and previous files keep their names, and a held previous file no longer costs a start its capture.

PrepareOutputFile has one place to put an old output. If the current file exists, it is moved onto the name in PreviousOutputFileName with overwrite set to true, and whatever was there before is gone. The comment beside the move says so plainly: at most two outputs exist. For a single failed start that is enough, but for a streamer that is restarted repeatedly it is not.

Take three starts, A, B and C, where A fails for an interesting reason and B and C fail only because of what A left behind. When B starts, A's text moves to streamer-output.previous.log. When C starts, B's text moves onto that same name and A's text is destroyed. Anyone who looks after C begins finds B and C, the two less useful ones. The class remarks present this file as the answer to why a capture did not start, so losing the first failure defeats much of its purpose.

There is a second loss in the same lines. The move is inside the try whose catch turns an IOException or UnauthorizedAccessException into a null path. On Windows, replacing a file that another program holds open without sharing deletion fails. So if someone has the previous output open in such a program while the streamer restarts, the move throws, the method returns null, and the new start runs uncaptured. Reading one output costs another.

The obvious extension is numbered generations, where each start shifts every file up by one. I decide against it. Every start then has to rename the whole chain, and one held file in the middle leaves a choice between overwriting a neighbour and abandoning the shift. A number also says nothing about when the output was written, and the same text changes its name on each restart, which is awkward for anyone comparing files.

Instead an older output gets a name of its own, made from the time it was last written, and keeps that name until it is removed. Nothing has to shift, so a held file affects only itself. I use the last write time and not the creation time because Windows can hand a newly created file the creation time of a recently renamed one with the same name, which is exactly the pattern here. The last write time survives a rename and falls close to when the streamer stopped writing, which is the moment worth knowing.

The time is formatted in UTC with the invariant culture, down to milliseconds, with the most significant part first. That way an ordinal sort of the names is also a sort by time, and neither a daylight saving change nor the machine's regional settings can disturb it. Two outputs would have to share the same millisecond to collide, and streamer runs follow one another, so I accept replacement in that case and do not invent a counter for it.

The two existing names stay. People, and perhaps scripts, probably look for streamer-output.log and streamer-output.previous.log, so the history sits behind them and does not replace them. With A, B and C again, and A last written at 10:00:05.250 UTC on 3 May 2024, the start of C first moves A's text to streamer-output.earlier-20240503T100005250Z.log and only then moves B's text onto the previous name. All three outputs are then on disk, where the present lines leave two.

For the held previous file, SetAside catches the failure and sends the current output straight to the older ones. The current name is then free and the start is captured. The previous file stays where it is and is for the time being older than its name suggests, which I state in the class remarks. At a later start, once it is released, it joins the older outputs under its own write time, so the order by name is still right even though it arrives late.

When the current file itself is held, perhaps by an earlier streamer that has not quite ended, the fallback fails in the same way. That exception reaches the existing catch and the result is null, just as today. I want that to remain, because handing the launch a path it may not be able to open would risk turning a missing capture into a failed start. In that case the previous text may already have been moved to its dated name, but its content is still there, and a missing previous file is simply skipped next time.

Empty files need care. A streamer that dies before printing anything leaves a file of zero length, and a run of those would push useful text out of a limited history. So an empty file is deleted when it would otherwise become an older output. Deleting matters, as opposed to just returning: if the current file is empty and held, a silent return would report its path as ready, whereas the delete throws and leads to null. An empty current file still moves onto the previous name in the normal case, so that name keeps describing the start before.

The number of files has to stay bounded, since a service can restart its streamer for months. Eight older outputs, plus the current and the previous one, makes ten in the usual case, and each holds only what the streamer sent to its output streams. I keep the number as a constant because nothing here calls for a setting. A long enough restart loop still pushes the first failure out eventually; the change makes that take more starts, it does not make it impossible.

Removal must never cost the capture. By the time RemoveOldestEarlierOutputs runs, the current name is already free, so an exception escaping from it would reach the catch and needlessly turn a good path into null. It therefore handles its own failures: if the directory cannot be listed it does nothing, and if one file cannot be deleted it carries on with the rest. The count can exceed eight while a file is held, and the next start that finds an output to set aside tries again. The search pattern carries the prefix for older outputs, so neither the current nor the previous file can match it.

Nothing about how the launcher is used changes. The supervisor host creates it from a log directory alone, and that remains all it needs. The launch still receives either the same current path or null. The only new thing a user meets is the dated files in the log directory, and the header comment and class remarks have to describe them, because both currently promise a single saved output.

Tests should work on a temporary directory with real files. One should prepare the file three times with different text in between and expect all three texts, the oldest under a name matching its write time. Others should go past the limit and expect the oldest names to go first, hold the previous file open and expect a usable path with both texts intact, hold the current file open, both empty and not, and expect null, and confirm that an empty previous file leaves no dated file behind. PrepareOutputFile is private, so they probably need a narrow way in or have to go through a launch; that still has to be checked.

@@ -4,10 +4,12 @@
  * is a WatchedProcess when the identifier leads to a process with the streamer's name in the
  * requested session. It is a GoneProcess when the identifier leads nowhere or to another program,
  * and an exception when the session differs. PrepareOutputFile runs before each launch and keeps
- * one earlier output file beside the current one.
+ * the previous output file beside the current one, with a limited number of older ones behind it
+ * that are named after the time they were last written.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 using Galnevia.Host.Platform.Processes;
@@ -27,6 +29,11 @@
 ///   captured text always describes the most recent one; its previous content is retained beside
 ///   it for the start before that. The file is why "why did the capture not start?" has an answer
 ///   when the streamer died before it could write its own log.
+///
+///   Outputs older than the previous one are kept too, up to a fixed number, because in a row of
+///   failed starts the first failure is usually the one that explains the others. When another
+///   program holds the previous output open, that file stays as it is and the output that would
+///   have replaced it joins the older ones directly.
 /// </remarks>
 internal sealed class ConsoleSessionStreamerLauncher : IStreamerLauncher
 {
@@ -39,6 +46,26 @@
     ///   The name the previous start's output is moved to when a new start takes the file.
     /// </summary>
     private const string PreviousOutputFileName = "streamer-output.previous.log";
+
+    /// <summary>
+    ///   The start of the name of every output older than the previous one; the time follows it.
+    /// </summary>
+    private const string EarlierOutputPrefix = "streamer-output.earlier-";
+
+    /// <summary>
+    ///   The end of the name of every output older than the previous one.
+    /// </summary>
+    private const string EarlierOutputSuffix = ".log";
+
+    /// <summary>
+    ///   The form of the UTC time in those names, chosen so that sorting by name sorts by time.
+    /// </summary>
+    private const string EarlierOutputTimeFormat = "yyyyMMdd'T'HHmmssfff'Z'";
+
+    /// <summary>
+    ///   The number of outputs kept besides the current and the previous one.
+    /// </summary>
+    private const int EarlierOutputLimit = 8;
 
     /// <summary>
     ///   The full path to the directory the log files live in.
@@ -137,7 +164,8 @@
 
     /// <summary>
     ///   Makes the streamer output file ready for one launch, moving the previous start's output
-    ///   aside and reporting the path of the file for this one.
+    ///   aside, removing the oldest outputs beyond the limit, and reporting the path of the file
+    ///   for this one.
     /// </summary>
     /// <returns>Path of the output file, or <see langword="null"/> when it could not be prepared.</returns>
     private string? PrepareOutputFile()
@@ -148,9 +176,10 @@
             Directory.CreateDirectory(_logDirectory);
             if (File.Exists(path))
             {
-                // Overwriting replaces the older saved file, so at most two outputs exist: this
-                // start's and the one before it.
-                File.Move(path, Path.Combine(_logDirectory, PreviousOutputFileName), overwrite: true);
+                // This throws only when the current file itself cannot be freed, in which case
+                // the new start has nowhere to write.
+                SetAside(path);
+                RemoveOldestEarlierOutputs();
             }
             return path;
         }
@@ -160,4 +189,80 @@
             return null;
         }
     }
+
+    /// <summary>
+    ///   Frees the output file's name by making its content the previous output, after the
+    ///   previous output has joined the older ones.
+    /// </summary>
+    /// <param name="path">The full path to the existing output file.</param>
+    private void SetAside(string path)
+    {
+        string previousPath = Path.Combine(_logDirectory, PreviousOutputFileName);
+        try
+        {
+            MoveToEarlierOutputs(previousPath);
+            File.Move(path, previousPath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Usually the previous output is open in another program. The current one can still
+            // go straight to the older ones; if it is the file being held, this throws as well.
+            MoveToEarlierOutputs(path);
+        }
+    }
+
+    /// <summary>
+    ///   Moves an output file to a name made from the time it was last written.
+    /// </summary>
+    /// <param name="path">The full path to the file, which does not have to exist.</param>
+    private void MoveToEarlierOutputs(string path)
+    {
+        FileInfo file = new(path);
+        if (!file.Exists)
+        {
+            return;
+        }
+
+        if (file.Length == 0)
+        {
+            // An empty output explains nothing and would push out one that does. Deleting it also
+            // fails when the file is held, so a held file is never taken for a free one.
+            file.Delete();
+            return;
+        }
+
+        // The last write time survives the moves, and is close to when the streamer ended.
+        string time = file.LastWriteTimeUtc.ToString(EarlierOutputTimeFormat, CultureInfo.InvariantCulture);
+        File.Move(path, Path.Combine(_logDirectory, EarlierOutputPrefix + time + EarlierOutputSuffix), overwrite: true);
+    }
+
+    /// <summary>
+    ///   Deletes the oldest of the older outputs until no more than the limit remain. A failure
+    ///   here never reaches the caller, because the file for the new start is already free.
+    /// </summary>
+    private void RemoveOldestEarlierOutputs()
+    {
+        string[] paths;
+        try
+        {
+            paths = Directory.GetFiles(_logDirectory, EarlierOutputPrefix + "*" + EarlierOutputSuffix);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        Array.Sort(paths, StringComparer.Ordinal);
+        for (int i = 0; i < paths.Length - EarlierOutputLimit; i++)
+        {
+            try
+            {
+                File.Delete(paths[i]);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The file stays for now, and a later start tries again.
+            }
+        }
+    }
 }
